In the entropion forceps step, if the user lets go of the forceps before it is close enough to the target point, it just stays where it was dropped. It can end up resting somewhere odd in the scene, and nothing tells the user they missed. I'd like an option that makes a missed drop slide the forceps smoothly back to where it started, at a speed the scene can set. The user can then try again from a known spot. Existing scenes must keep today's behaviour unless they turn the option on.

The forceps script is a small state machine. In state 0 the user drags the forceps in the x–y plane through OnMouseDrag, and each Update measures the distance to pos1. Once that distance is below 1.0 the forceps snaps onto pos1, takes the wound skin as a child and moves to state 1. Nothing handles the case where the mouse is released while the forceps is still 1.0 or more from pos1. The forceps simply keeps the position of the last drag frame. It stays in state 0, so the user can pick it up again, but it is left wherever it happened to be dropped.

For a guided procedure that is awkward. A dropped instrument floating somewhere between the tray and the eyelid looks like a bug, and the scene gives no cue that the placement failed. A common answer in training scenes is to send the instrument back to where it came from. That shows the attempt did not count and gives a fixed place to start again.

I want this to be opt-in. The game script only reads finished_process, and the example scene builds the component with AddComponent and then fills in its fields. Neither of them expects the forceps to move on its own. So I add a public return_to_start_on_miss that defaults to false, plus a public return_speed in world units per second that defaults to 10. With the flag off, every path through the script behaves exactly as it does now.

The start position is the forceps' own transform.position, recorded at the end of Start next to the existing finished_process reset. This comes after pos1 is set and before any dragging, so it is where the scene placed the instrument. I also keep a private returning flag, which starts false.

Release detection belongs in a new OnMouseUp. Unity calls it on the object that received OnMouseDown when the button comes up, which fits the existing OnMouseDown/OnMouseDrag pair. In it, if state is 0 and the option is on, I check the distance to pos1 again and set returning only if it is not below the snap threshold. In practice the previous frame's Update would already have snapped a forceps inside the threshold and moved it to state 1, so the state check alone would be enough. The distance check costs nothing, though, and it keeps the "miss" definition in one obvious place. To keep the two comparisons from drifting apart, I pull the literal 1.0f into a private const snap_distance and use it in both the Update snap check and OnMouseUp. The value and the strict "less than" in Update stay as they are, and OnMouseUp uses the exact complement, "greater than or equal".

The slide itself runs in Update as a separate branch ahead of the existing state 0 block. While state is 0 and returning is true, the forceps moves toward start_position with Vector3.MoveTowards, stepping return_speed times Time.deltaTime, and returning clears once the position equals start_position. MoveTowards lands exactly on the target, so the equality is reached. The existing snap check becomes the else branch, so it does not run during the slide. This matters: if pos1 happens to lie between the drop point and the start, an unguarded check could snap the forceps onto pos1 and attach the skin without the user ever placing it. Once the slide ends, the ordinary state 0 check runs again every frame, as it does today.

There are two edge cases in return_speed. A value of zero would make the forceps never arrive, leaving returning stuck true and the snap check disabled until the user grabs it. A negative value would make MoveTowards push it away from the start. For anything not above zero I use float.PositiveInfinity as the step, so MoveTowards returns the target immediately. A speed of zero or less then means "put it back at once", which is a sensible reading and easy to document in the field comment.

The user can also grab the forceps while it is still sliding. OnMouseDown already recomputes screenPoint and offset from the current transform.position, so the drag picks up from wherever the forceps is. I only need to clear returning there when state is 0. Otherwise the next Update would keep pulling the forceps toward the start while OnMouseDrag moves it toward the mouse. The state 2 to 3 transition in OnMouseDown stays as it is.

The states after 0 are unaffected. returning can only become true in state 0 and is only acted on in state 0. State 4 still moves with the drag until it is more than 3.5 from pos1, with no return behaviour, because pulling the skin away is a different gesture and was not asked for. I also update the class summary so its description of state 0 mentions the optional slide back.

Take pos1 = (0.16, -2.75, -7.4) and a forceps released at (1.5, -2.75, -7.4), which is 1.34 from pos1. Today it stays at (1.5, -2.75, -7.4) in state 0. With the flag off, the same happens. With the flag on, OnMouseUp sees 1.34 ≥ 1.0 and sets returning. At 10 units per second and 60 frames per second, each frame moves it about 0.167 toward the recorded start, and once it arrives the normal snap check resumes. Now release at (0.9, -2.75, -7.4), which is 0.74 from pos1. Both before and after the change, the Update of the last drag frame snaps it to pos1 and sets state 1, and OnMouseUp then sees state 1 and does nothing.

A test should pin down four things. With the flag off, a short drop leaves the position unchanged. With the flag on, a short drop ends exactly at the recorded start position and does not snap on the way, even when the path crosses within 1.0 of pos1. A drop inside the threshold still snaps and parents wound_skin as before. A return_speed of 0 puts the forceps back on the next frame.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// States: 0 drag to pos1; 1 snapped, wait for release; 2 wait for a click; 3 close jaws; 4 drag
-/// away until farther than 3.5 from pos1.
+/// States: 0 drag to pos1 (when return_to_start_on_miss is set, a drop at snap_distance or farther
+/// from pos1 slides the forceps back to where it started); 1 snapped, wait for release; 2 wait for a
+/// click; 3 close jaws; 4 drag away until farther than 3.5 from pos1.
 /// </summary>
 public class entropion_procedure_disection_forceps : MonoBehaviour
 {
@@ -11,11 +12,23 @@
     public GameObject forceps;
     public bool finished_process;
 
+    // When set, dropping the forceps short of pos1 in state 0 slides it back to its start position
+    // instead of leaving it where it was released. Off by default, which keeps the old behaviour.
+    public bool return_to_start_on_miss = false;
+    // World units per second for that slide; 0 or less puts the forceps back at once.
+    public float return_speed = 10.0f;
+
     private Vector3 screenPoint;
     private Vector3 offset;
 
     private float state;
     private Vector3 pos1;
+
+    private Vector3 start_position;
+    private bool returning;
+
+    // The forceps snaps to pos1 once it comes closer than this.
+    private const float snap_distance = 1.0f;
 
 	void Start ()
     {
@@ -32,15 +45,30 @@
                            -7.4f);
 
         finished_process = false;
+
+        start_position = transform.position;
+        returning = false;
     }
 
     void Update()
     {
-        if (state == 0)
+        if (state == 0 && returning)
+        {
+            // Slide back to the start; the snap check waits until the slide is over so that a path
+            // passing close to pos1 does not place the forceps on its own.
+            float step = return_speed > 0.0f ? return_speed * Time.deltaTime : float.PositiveInfinity;
+            transform.position = Vector3.MoveTowards(transform.position, start_position, step);
+
+            if (transform.position == start_position)
+            {
+                returning = false;
+            }
+        }
+        else if (state == 0)
         {
             float d = Vector3.Distance(transform.position, pos1);
 
-            if (d < 1.0f)
+            if (d < snap_distance)
             {
                 transform.position = pos1;
                 state = 1;
@@ -88,6 +116,12 @@
         screenPoint = main_camera.WorldToScreenPoint(transform.position);
         offset = gameObject.transform.position - main_camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 
+        if (state == 0)
+        {
+            // Grabbing the forceps mid-slide hands it back to the user where it is.
+            returning = false;
+        }
+
         if (state == 2)
         {
             state = 3;
@@ -105,4 +139,17 @@
             transform.position = new Vector3(curPosition.x, curPosition.y, transform.position.z);
         }
     }
+
+    void OnMouseUp()
+    {
+        if (state == 0 && return_to_start_on_miss)
+        {
+            float d = Vector3.Distance(transform.position, pos1);
+
+            if (d >= snap_distance)
+            {
+                returning = true;
+            }
+        }
+    }
 }
